When one of the map tests fails, the report says almost nothing about why. A wrong room status shows only the expected and actual values. A missing label or prompt shows only the one string being searched. If the output has only one line, the check on its second line fails with a bare index exception. None of these failures say which steps ran or what the scene printed along the way.

Each failure should report the sequence of steps run so far, together with their output. Then a broken map-status or save/load path can be diagnosed from the test report alone, without re-running anything.

Each test drives the scene through `Play.Run` with a string of steps and then checks the result. The room status is checked with `Assert.Equal(MapRoomStatus.X, FrontHall())`. The text that the show steps print is checked with `Assert.Contains(expected, shown)`. When an equality check fails, xUnit prints two enum names, for example Expected Explored, Actual Locked. It does not say which of the four status checks in the first test failed, and it does not give the steps that led there. The first test checks Locked twice and Explored twice, so the line number is the only clue.

The weakest spot is `shown.Split('\n')[1]`. If the run prints a single line, for instance because the host printed one message line, `Split` returns an array of length 1. Indexing `[1]` then throws IndexOutOfRangeException, and the text that was printed never reaches the report. Even when the line exists, the failure message contains only that one line, not the full output it came from.

The tests depend heavily on timing. The comments point this out: the hall reads Locked right after the unlock, and reads Explored only after the half-second wait and the map opening. The jingle check depends on ten seconds passing. When such a test breaks, what matters is the order of steps and what each step printed. Today that output is thrown away unless it happens to be the string handed to `Assert.Contains`. Many `Play.Run` calls never have their output kept at all, such as the save and load sequences and the two runs of `read`.

I want a per-test transcript. Every step list and the output it produced go into it, and every failure message in the class ends with it. xUnit creates a fresh instance of the test class for each test method. An instance `StringBuilder` field therefore holds only the current test's history, with no reset and no cross-test leakage. That is why I make `SkipIntro` an instance method, so the intro steps are recorded too, and add an instance `Run(params string[] steps)` that forwards to `Play.Run` and appends to the transcript. `Play.Run` already takes both a loose list of strings and the `read` array, so a params array fits every existing call.

I considered writing the output somewhere else, such as a test output helper or a log call. A test output helper would need an injected constructor parameter and a namespace that depends on the xUnit version. A log call would depend on what the host's logging does. Putting the transcript in the assertion message itself needs nothing beyond `System.Text`, and it shows up exactly where a failure is read.

For the status checks I add `AssertHall(expected, moment)`. It reads `FrontHall()` once and asserts `actual == expected`. The message names the moment, the expected and actual status, and the transcript. Each status check stays the same check and only gains context. For text checks, `AssertShows(expected, shown)` asserts that `shown` is non-null and contains `expected`, and otherwise reports the searched text, the full output and the transcript. The second-line check becomes two assertions. The first asserts that the split has more than one line and reports the whole output if it does not. The second runs `AssertShows("enabled=True", lines[1])`. This is a sharper check than before: a one-line output now fails as a clear assertion instead of an exception.

The `FrontDoorUnlocked` read keeps `Assert.True(unlocked)` and gains a message with the transcript. In the second test, the two `Scene.Build` calls start separate sessions. The transcript would otherwise run them together, so before the second build I append a marker line. The report then shows where the first session's steps end.

Here is an example under the present lines. Suppose the load in the first test leaves the hall at Locked. The final check reports Expected Explored, Actual Locked, and nothing else. Under the new lines the message reads "FrontHall after saving, loading and frobbing the door again: expected Explored but was Locked". The steps so far follow: each line starts with "> " and lists that run's steps joined by commas, then the run's own output. The save and load steps and what they printed are all in the report.

A second example. If "show FrontHall" printed only "FrontHall not found", the present code checks the next line, the one printed by "show FrontHallLabel", for enabled=True and reports only that line. The new code fails with "Expected "enabled=True" in the output:" followed by that line and the transcript. That same run also contains "open MapScreen", so the transcript shows whether the map opened before the show.

There are edge cases in building the transcript. If an output does not end with a newline, I add one so the next "> " line starts cleanly. A null output gets a newline as well, and `StringBuilder.Append` accepts null. The transcript is appended lazily only in the sense that it lives in memory. It grows with the steps, but these tests run a handful of short step lists, so size is not a concern.

Nothing outside this class changes. `Play.Run`, `FrontHall` and the step strings stay exactly as they are. Every check keeps its meaning, and the expected values, step order and waits are untouched, so the timing the comments describe still holds. The comments remain accurate: `SkipIntro` is still called by every test right after building the scene, and the `Split` comment still describes the second line. The change needs no new test of its own. It is verified by temporarily breaking an expectation and confirming that the failure report contains the step transcript and the full output.

@@ -2,6 +2,7 @@
 // map piece, whose secret the graph gives the library's floor again after a load, and the
 // understair map, whose first reading hides the front hall and shows its secret.
 using System.IO;
+using System.Text;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -15,43 +16,77 @@
         /// Every test in this class calls it right after building a scene, before it looks at or
         /// presses anything.
         /// </summary>
-        static void SkipIntro() { Play.Run("seconds 1.1", "press SkipIntro", "seconds 0.5"); }
+        void SkipIntro() { Run("seconds 1.1", "press SkipIntro", "seconds 0.5"); }
         /// <summary>
         /// Reads room 1 of floor 0 anew on each call, so every assertion sees the status at that
         /// moment rather than a stored copy.
         /// </summary>
         static MapRoomStatus FrontHall() { return NGUI_Map.instance.Floors[0].Rooms[1].GetStatus(); }
 
+        /// <summary>
+        /// Every step list passed to Run and the output it gave, in order. xUnit builds a new
+        /// instance for each test, so the transcript covers only the running test.
+        /// </summary>
+        readonly StringBuilder transcript = new StringBuilder();
+
+        /// <summary>
+        /// Runs the steps through Play.Run and records them, with their output, in the transcript
+        /// that failing assertions report.
+        /// </summary>
+        string Run(params string[] steps)
+        {
+            string output = Play.Run(steps);
+            transcript.Append("> ").Append(string.Join(", ", steps)).Append('\n');
+            transcript.Append(output);
+            if (output == null || !output.EndsWith("\n")) transcript.Append('\n');
+            return output;
+        }
+
+        string Transcript() { return "\nSteps so far:\n" + transcript; }
+
+        void AssertHall(MapRoomStatus expected, string moment)
+        {
+            MapRoomStatus actual = FrontHall();
+            Assert.True(actual == expected, "FrontHall " + moment + ": expected " + expected + " but was " + actual + Transcript());
+        }
+
+        void AssertShows(string expected, string shown)
+        {
+            Assert.True(shown != null && shown.Contains(expected), "Expected \"" + expected + "\" in the output:\n" + shown + Transcript());
+        }
+
         [Fact]
         public void FrobbingTheLockedFrontDoorMarksTheHallLockedAndUnlockingItMarksItExploredAlsoAfterALoad()
         {
             Play.NewScene();
             SkipIntro();
-            Play.Run("look FrontDoor", "press E", "seconds 0.5");
+            Run("look FrontDoor", "press E", "seconds 0.5");
             // Frobbing the door before the key is taken sets the hall to Locked.
-            Assert.Equal(MapRoomStatus.Locked, FrontHall());
+            AssertHall(MapRoomStatus.Locked, "after frobbing the door before taking the key");
 
-            Play.Run("look FrontDoorKey", "press E", "look FrontDoor", "press E");
+            Run("look FrontDoorKey", "press E", "look FrontDoor", "press E");
             // Right after the unlock the hall still reads Locked. It reads Explored only after the
             // half-second wait and the map opening in the next run, so that wait matters to the
             // assertion on Explored.
-            Assert.Equal(MapRoomStatus.Locked, FrontHall());
-            string shown = Play.Run("seconds 0.5", "open MapScreen", "show FrontHall", "show FrontHallLabel");
-            Assert.Equal(MapRoomStatus.Explored, FrontHall());
+            AssertHall(MapRoomStatus.Locked, "right after the unlock");
+            string shown = Run("seconds 0.5", "open MapScreen", "show FrontHall", "show FrontHallLabel");
+            AssertHall(MapRoomStatus.Explored, "after the wait and opening the map");
             // The second line of the output, the one after the object's own line, must report
             // enabled=True.
-            Assert.Contains("enabled=True", shown.Split('\n')[1]);
-            Assert.Contains("FrontHallLabel (active)", shown);
+            string[] lines = shown.Split('\n');
+            Assert.True(lines.Length > 1, "Expected a second line in the output:\n" + shown + Transcript());
+            AssertShows("enabled=True", lines[1]);
+            AssertShows("FrontHallLabel (active)", shown);
             bool unlocked;
             // Besides the map status, the unlock is kept under the name FrontDoorUnlocked in the
             // script state.
             new uScriptAct_ReadBoolValue().Read("FrontDoorUnlocked", out unlocked);
-            Assert.True(unlocked);
+            Assert.True(unlocked, "FrontDoorUnlocked reads false in the script state." + Transcript());
 
             // Saves to slot 0, loads it back, then frobs the door again. The hall must stay
             // Explored and must not fall back to Locked.
-            Play.Run("open SaveList", "doubleclick SaveSlot(Clone)#0", "close SaveList", "open LoadList", "doubleclick LoadSlot(Clone)#0", "seconds 1", "look FrontDoor", "press E", "seconds 0.5");
-            Assert.Equal(MapRoomStatus.Explored, FrontHall());
+            Run("open SaveList", "doubleclick SaveSlot(Clone)#0", "close SaveList", "open LoadList", "doubleclick LoadSlot(Clone)#0", "seconds 1", "look FrontDoor", "press E", "seconds 0.5");
+            AssertHall(MapRoomStatus.Explored, "after saving, loading and frobbing the door again");
         }
 
         [Fact]
@@ -64,22 +99,23 @@
             // One frame lets the built scene start before the intro is skipped.
             Engine.Frame(Program.FrameTime);
             SkipIntro();
-            string shown = Play.Run("look MapPiece2", "press E", "seconds 0.2", "show floor_library_03", "show FoyerPanelRemovable");
-            Assert.Contains("MapRoomName=\"LibrarySecret\"", shown);
-            Assert.Contains("FrobPrompt=\"Grab loose panel\"", shown);
-            Assert.Contains("LibrarySecretLabel (active)", Play.Run("open MapScreen", "show LibrarySecretLabel", "close MapScreen"));
-            Play.Run("open SaveList", "doubleclick SaveSlot(Clone)#0", "close SaveList");
+            string shown = Run("look MapPiece2", "press E", "seconds 0.2", "show floor_library_03", "show FoyerPanelRemovable");
+            AssertShows("MapRoomName=\"LibrarySecret\"", shown);
+            AssertShows("FrobPrompt=\"Grab loose panel\"", shown);
+            AssertShows("LibrarySecretLabel (active)", Run("open MapScreen", "show LibrarySecretLabel", "close MapScreen"));
+            Run("open SaveList", "doubleclick SaveSlot(Clone)#0", "close SaveList");
 
+            transcript.Append("-- new session --\n");
             Scene.Build(dir);
             Engine.Frame(Program.FrameTime);
             SkipIntro();
             // A new session starts with the plain Library name. Only loading the save brings
             // LibrarySecret back, and the panel checked after the load is UpstairsPanelRemovable
             // rather than FoyerPanelRemovable.
-            Assert.Contains("MapRoomName=\"Library\"", Play.Run("show floor_library_03"));
-            shown = Play.Run("open LoadList", "doubleclick LoadSlot(Clone)#0", "seconds 0.5", "show floor_library_03", "show UpstairsPanelRemovable");
-            Assert.Contains("MapRoomName=\"LibrarySecret\"", shown);
-            Assert.Contains("FrobPrompt=\"Grab loose panel\"", shown);
+            AssertShows("MapRoomName=\"Library\"", Run("show floor_library_03"));
+            shown = Run("open LoadList", "doubleclick LoadSlot(Clone)#0", "seconds 0.5", "show floor_library_03", "show UpstairsPanelRemovable");
+            AssertShows("MapRoomName=\"LibrarySecret\"", shown);
+            AssertShows("FrobPrompt=\"Grab loose panel\"", shown);
         }
 
         [Fact]
@@ -89,18 +125,18 @@
             SkipIntro();
             // Kept as one array so the same reading steps can be run a second time.
             string[] read = { "look UnderstairMap", "press Frob", "seconds 1", "press ExitJournal", "seconds 3" };
-            Play.Run(read);
-            string shown = Play.Run("show GloomJingleSourceObject", "show SecretDoorFoyer", "open MapScreen", "show FrontHallLabel", "show FrontHallSecretLabel", "close MapScreen");
-            Assert.Contains("isPlaying=True", shown);
-            Assert.Contains("FrobPrompt=\"Open panel\"", shown);
-            Assert.Contains("FrontHallLabel (inactive)", shown);
-            Assert.Contains("FrontHallSecretLabel (active)", shown);
+            Run(read);
+            string shown = Run("show GloomJingleSourceObject", "show SecretDoorFoyer", "open MapScreen", "show FrontHallLabel", "show FrontHallSecretLabel", "close MapScreen");
+            AssertShows("isPlaying=True", shown);
+            AssertShows("FrobPrompt=\"Open panel\"", shown);
+            AssertShows("FrontHallLabel (inactive)", shown);
+            AssertShows("FrontHallSecretLabel (active)", shown);
 
             // Ten seconds let the jingle from the first reading finish, so the false check below
             // shows that the second reading does not start it again.
-            Play.Run("seconds 10");
-            Play.Run(read);
-            Assert.Contains("isPlaying=False", Play.Run("show GloomJingleSourceObject"));
+            Run("seconds 10");
+            Run(read);
+            AssertShows("isPlaying=False", Run("show GloomJingleSourceObject"));
         }
     }
 }
